An SFTP destination can pin exactly one host key fingerprint today. When a server changes keys, or offers several key types, the only option is to clear the pin and test again. Until then, every nightly copy fails with a key-mismatch error. The host-key setting should accept several fingerprints, separated by commas, semicolons or spaces, and trust a server that presents any one of them. A setting holding a single fingerprint must behave exactly as now, and so must its error messages. The mismatch error for a list should name every pinned key.

Right now the pin check lives in the HostKeyReceived handler inside WithClientAsync. It builds presented as "SHA256:" plus e.FingerPrintSHA256. It then compares that against _target.SftpHostKey.Trim() ignoring case, or compares the bare fingerprint against the same trimmed value exactly. The setting is treated as one opaque string. Whitespace is cut only at the ends, and any other character has to match the fingerprint itself.

That makes key rotation awkward. A server moving to a new host key cannot be trusted under both the old and the new fingerprint at once. A server that may present an ed25519 key to one client build and an ecdsa key to another cannot be pinned for both either. The user has to clear the setting and test again at exactly the right moment. Until then WithClientAsync throws the mismatch OffsiteException on every upload and delete.

Take a setting of "SHA256:AAAA, SHA256:BBBB" and a server presenting BBBB. Today presented is "SHA256:BBBB". Neither comparison equals the whole trimmed string, so trusted is false and ConnectAsync fails. The catch block sees presented non-null with trusted false, and reports that the server presented SHA256:BBBB, "not the pinned SHA256:AAAA, SHA256:BBBB". Under the new check, the setting splits into "SHA256:AAAA" and "SHA256:BBBB". The second entry matches, CanTrust is true, and the connection goes ahead.

I split the setting on commas, semicolons and white space. SHA256 fingerprints are base64, so they never contain any of those characters. A setting that matches today therefore cannot change meaning. A single "SHA256:…" with stray spaces at the ends splits into the same one entry that Trim produced before. A value with inner whitespace never matched a real fingerprint anyway, so reading it as a list cannot make a working pin stop working. I use RemoveEmptyEntries together with TrimEntries so doubled separators or a trailing comma do no harm.

The per-pin rule stays exactly as it is: the "SHA256:" form compared ignoring case, or the bare form compared exactly. I move it into a small static MatchesPin helper, and the handler asks whether any pin matches. I considered also accepting other fingerprint formats, such as MD5. ReadHostKeyAsync only ever produces the SHA256 form, though, and this change is about accepting more than one key, not more kinds of key. So the comparison itself is left alone.

The guard at the top of WithClientAsync has to agree with the parsing. Today it refuses only when the setting is null or white space. A setting like ", ;" passes that guard but holds no fingerprint, and it would then connect and fail with a mismatch. I parse the setting once at the start, into a pins list. The guard becomes "no pins", which covers null, empty, white space and separator-only values alike, and keeps the same "No host key is pinned" message. The handler and the catch block capture that same list, so the setting is read once per operation rather than trimmed again on each comparison.

The mismatch message needs care because callers and users already know its wording. When exactly one pin is set, I keep the current text unchanged, still interpolating _target.SftpHostKey as before. When several are set, "not the pinned X" reads badly. The message then says which key was presented, how many keys are pinned, and lists them joined by ", ". It ends with "clear them and test again" rather than "clear it".

ReadHostKeyAsync does not change. It still returns one "SHA256:…" string, and the desktop edit models that call it keep assigning that as the new host key. A user who wants to keep an old key alongside a new one appends it to the field by hand. A later change to those screens could do the appending, but that belongs to them, not to this store.

The separator array goes into a static readonly field, so Split doesn't allocate a new array per call. PinnedKeys returns an empty array for null or white-space input. It takes a nullable string so the null case is handled in one place, not left to the caller. Any and the existing Where come from System.Linq, which the file already relies on, so no new import is needed. In the handler I hold the presented fingerprint in a local before assigning the captured field. That way the lambda passed to Any works with a non-null string.

The file's header comment and the class summary both say the server must present "the pinned" key. I reword them to say that one of several pinned fingerprints is enough, and name the separators so the setting's format is documented where the matching happens. The comment on the two accepted forms moves with the logic and now says that one matching pin suffices.

Tests should pin down four things. A single pin, in either the prefixed or the bare form, still connects and still yields the single-key mismatch text when it doesn't match. A comma, semicolon or whitespace separated list trusts a server presenting any member. A separator-only setting is refused before connecting with the "No host key is pinned" message. A list with no matching member reports the multi-key message listing every pin.

One edge remains, and it is deliberate: duplicates in the list are harmless. They only make the listed keys in the error message repeat, and I see no reason to deduplicate a value the user typed. The case-insensitive match for the "SHA256:" form is kept as it was, even though base64 is case-sensitive, because changing it would alter which existing pins are trusted.

@@ -1,7 +1,9 @@
 /*
  * Copies files to an SFTP folder and deletes them from it with SSH.NET. Each operation opens its
  * own client in WithClientAsync. The connection goes ahead only when the fingerprint the server
- * presents matches the pinned SftpHostKey; the work then runs, and connection-type errors become
+ * presents matches one of the fingerprints pinned in SftpHostKey, which may list several separated
+ * by commas, semicolons or white space, so that a server's old and new keys can both be accepted
+ * while it changes keys; the work then runs, and connection-type errors become
  * OffsiteException. ReadHostKeyAsync is the separate step that fetches a fingerprint to pin: it
  * connects, notes the key and refuses to trust it. An upload creates any missing folders, writes
  * to a ".partial" name, refuses to replace an existing file and then renames.
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A folder on an SFTP server, logged into with a password or a private key. Copies only go to a
-/// server that presents the pinned host key, so they can't be sent to an impostor; each file is
+/// server that presents one of the pinned host keys, so they can't be sent to an impostor; each file is
 /// written under a ".partial" name and renamed when complete.
 /// </summary>
 public sealed class SftpStore : IOffsiteStore
@@ -83,8 +85,10 @@
 
     private async Task WithClientAsync(Func<SftpClient, Task> work, CancellationToken ct)
     {
-        // Without a pinned key no connection is attempted.
-        if (string.IsNullOrWhiteSpace(_target.SftpHostKey))
+        // Without a pinned key no connection is attempted. The setting may list several
+        // fingerprints; a setting holding only separators counts as no pin at all.
+        var pins = PinnedKeys(_target.SftpHostKey);
+        if (pins.Count == 0)
             throw new OffsiteException("No host key is pinned for this server. Test the destination to read and accept its key.");
 
         string? presented = null;
@@ -94,11 +98,12 @@
         using var client = new SftpClient(new ConnectionInfo(_target.SftpHost.Trim(), Port(_target), _target.SftpUser.Trim(), Logins().ToArray()));
         client.HostKeyReceived += (_, e) =>
         {
-            presented = "SHA256:" + e.FingerPrintSHA256;
-            // The pin matches in two forms: "SHA256:" plus the fingerprint, compared ignoring
-            // case, or the bare fingerprint, compared exactly.
-            trusted = string.Equals(presented, _target.SftpHostKey.Trim(), StringComparison.OrdinalIgnoreCase)
-                      || string.Equals(e.FingerPrintSHA256, _target.SftpHostKey.Trim(), StringComparison.Ordinal);
+            var shown = "SHA256:" + e.FingerPrintSHA256;
+            var bare = e.FingerPrintSHA256;
+            presented = shown;
+            // Each pin matches in two forms: "SHA256:" plus the fingerprint, compared ignoring
+            // case, or the bare fingerprint, compared exactly. One matching pin is enough.
+            trusted = pins.Any(pin => MatchesPin(shown, bare, pin));
             e.CanTrust = trusted;
         };
         try
@@ -112,8 +117,11 @@
         {
             // A failure after a key that didn't match is reported as a key mismatch, not as a
             // plain connection error.
+            // With a single pin the message reads as it always has; with several, all are listed.
             if (presented is not null && !trusted)
-                throw new OffsiteException($"{_target.SftpHost} presented the host key {presented}, not the pinned {_target.SftpHostKey}. If the server's key really changed, clear it and test again.");
+                throw new OffsiteException(pins.Count == 1
+                    ? $"{_target.SftpHost} presented the host key {presented}, not the pinned {_target.SftpHostKey}. If the server's key really changed, clear it and test again."
+                    : $"{_target.SftpHost} presented the host key {presented}, which is none of the {pins.Count} pinned keys {string.Join(", ", pins)}. If the server's key really changed, clear them and test again.");
             throw new OffsiteException($"SFTP to {_target.SftpHost}: {ex.Message}");
         }
     }
@@ -157,6 +165,29 @@
     }
 
     /// <summary>
+    /// Separators between pinned fingerprints. SHA256 fingerprints are base64, which never holds
+    /// any of these, so a setting with a single fingerprint reads exactly as it did.
+    /// </summary>
+    private static readonly char[] PinSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Splits the pinned host key setting into its fingerprints, trimmed and without empty entries.
+    /// A null or blank setting gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> PinnedKeys(string? setting) =>
+        string.IsNullOrWhiteSpace(setting)
+            ? Array.Empty<string>()
+            : setting.Split(PinSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Whether one pin names the presented key: "SHA256:" plus the fingerprint, compared ignoring
+    /// case, or the bare fingerprint, compared exactly.
+    /// </summary>
+    private static bool MatchesPin(string presented, string bare, string pin) =>
+        string.Equals(presented, pin, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(bare, pin, StringComparison.Ordinal);
+
+    /// <summary>
     /// An unset port (0) or one above 65535 falls back to 22.
     /// </summary>
     private static int Port(OffsiteTarget target) => target.SftpPort is > 0 and < 65536 ? target.SftpPort : 22;
